`Line` stands for an infinite line, but the only way to get a drawable piece of it is the conversion to `Segment`, which stops at the two defining points. A tool that wants a guide to run right across an image has to work out the visible stretch itself.

Let callers ask a line for the part inside an axis-aligned rectangle given by two opposite corners, in any order. The piece should run in the line's own direction. A line that only touches a corner gives a zero-length piece; one that misses, or has coincident endpoints, gives nothing. Existing results stay the same.

`Line` is infinite in its measurements and finite in its output. `GetDistanceFromPoint` and `GetSquaredDistanceFromPoint` interpolate between `Start` and `End` at whatever fraction `GetFraction` returns, without clamping it, so they measure to points far beyond either endpoint. The explicit conversion to `Segment`, by contrast, passes on `startPoint` and `endPoint` exactly as they are. Nothing bridges the two views, so a caller that hit-tests against the whole line has no matching way to get the whole visible line for drawing.

That gap matters because the two points often carry only a position and a direction. The graduated filter and tilt-shift code builds lines as a point plus that point moved by a perpendicular, so the second endpoint lies wherever the vector's length happens to put it. Converting such a line to a `Segment` gives a piece whose length probably has nothing to do with the image it is meant to cross.

A concrete case shows it. Take a line from (2,2) to (4,3) and a rectangle from (0,0) to (10,5). Today the conversion gives the piece from (2,2) to (4,3), which touches no edge of the rectangle. The line actually enters at (0,1) and leaves at (8,5), and that is the piece a drawing routine needs.

One route would be to build a line for each edge and call `IntersectWithLine` four times. I do not like it. That method returns at most one `Point` per call, with no sign of whether the point lies on the edge itself, and in the example the top edge's line is met at (-2,0), outside the rectangle. The caller would have to filter four candidates, drop duplicates when the line runs through a corner, and then sort the two survivors to recover the direction. Each of those steps needs its own comparison, and rounding can upset any of them.

The fraction that `GetFraction` already uses is a better basis. Every point of the line is `Start` plus some multiple of the step to `End`, so the horizontal extent of the rectangle allows one interval of fractions and the vertical extent allows another. The visible part is where both intervals overlap. I start with an entry of negative infinity and an exit of positive infinity, and let each axis narrow them. If the entry ends up greater than the exit, the line misses.

With the example, the horizontal step is 2, so the left and right edges fall at fractions -1 and 4. The vertical step is 1, so the top and bottom fall at -2 and 3. The larger entry is -1 and the smaller exit is 3, and interpolating there gives (0,1) and (8,5). Since entry never exceeds exit, the first point never comes after the second in the direction from `Start` to `End`, and no sorting is needed. The two fractions on an axis are ordered by `Math.Min` and `Math.Max`, so a line running right to left works the same way.

An axis with no movement needs its own branch, because dividing by a zero step is meaningless. There the line is parallel to that pair of edges, and the only question is whether its fixed coordinate lies within them, edges included. A horizontal line at height 20 against the rectangle above fails that check and gives null. One at height 5 lies along the bottom edge and gives the full width. I compare with exact zero here: a very small step only produces very large fractions, and the other axis then limits the result.

Coincident endpoints are a different matter, since they leave no direction to extend. `GetFraction` already detects this through `IsZero` on the squared length and answers NaN. I want the clipping to use the same test, so that both agree on what counts as a line, and I put it in one private property, `HasDirection`. `IsZero` probably allows a small tolerance, which is a good reason not to write a second rule beside it. `GetFraction` still gives NaN for such a line, and the distance methods still pass that NaN to the interpolation as they do today.

Turning a fraction back into a point is now needed by the clipping as well as by both distance methods, so I give that step one private home, `GetPointAt`. It makes the same `PointExtensions.Lerp` call with the same arguments, and the distance results therefore do not change. I keep it private because the request is for a clipped piece, and a wider public surface can wait until someone needs it.

Interpolation can round to a value slightly beyond an edge, which would be awkward for a caller that trusts the piece to lie inside. I clamp each coordinate of both points to the rectangle before building the `Segment`. That is safe because the corners are first put in order, so the lower limit is never above the upper. The corners have to be finite, since an unbounded rectangle could leave an infinite fraction to interpolate at, and the documentation comment says so.

I take two `Point` corners rather than a rectangle type, since `Point` is what this struct works with throughout. The result is a nullable `Segment`, in line with `IntersectWithLine`, which uses null for having no answer. An empty piece at some arbitrary position would be easy to mistake for a real touch, so a miss and a touch must look different.

Tests should pin the example in both directions, expecting (0,1) to (8,5) and then the reverse, and repeat it with the corners swapped. They should cover horizontal and vertical lines inside, on an edge and outside. The line from (0,0) to (1,-1) against the same rectangle should give a zero-length piece at (0,0). Coincident endpoints should give null even when the point lies inside the rectangle, and a distance check on an ordinary line should confirm that the shared interpolation step leaves the old values alone.

@@ -2,7 +2,8 @@
  * Models an infinite line through two points, held in fields that back Start and End. Equality
  * compares both endpoints in order, and Parse reads four invariant-culture numbers as start X,
  * start Y, end X, end Y. Both distance methods interpolate at the unclamped fraction from
- * GetFraction, so they measure to the infinite line.
+ * GetFraction, so they measure to the infinite line. ClipToBounds cuts that infinite line to a
+ * rectangle and gives the visible piece as a Segment.
  */
 using System.Globalization;
 
@@ -20,6 +21,11 @@
 	public Point Start { get => startPoint; set => startPoint = value; }
 
 	public Point End { get => endPoint; set => endPoint = value; }
+
+	/// <summary>
+	/// False when the endpoints coincide, which leaves no direction to extend the line in.
+	/// </summary>
+	private bool HasDirection => !(endPoint - startPoint).LengthSquared.IsZero();
 
 	public static bool operator ==(Line line1, Line line2)
 		=> line1.Start == line2.Start && line1.End == line2.End;
@@ -66,24 +72,29 @@
 	string IFormattable.ToString(string format, IFormatProvider provider)
 		=> this.ConvertToString(format, provider);
 
-	public double GetDistanceFromPoint(Point point) => PointExtensions.Distance(PointExtensions.Lerp(Start, End, GetFraction(point)), point);
+	public double GetDistanceFromPoint(Point point) => PointExtensions.Distance(GetPointAt(GetFraction(point)), point);
 
-	public double GetSquaredDistanceFromPoint(Point point) => PointExtensions.DistanceSquared(PointExtensions.Lerp(Start, End, GetFraction(point)), point);
+	public double GetSquaredDistanceFromPoint(Point point) => PointExtensions.DistanceSquared(GetPointAt(GetFraction(point)), point);
 
 	/// <summary>
 	/// Returns t = (point − Start)·(End − Start) / |End − Start|²; for Start (0,0), End (4,0) and
 	/// point (2,3) that is 8 / 16 = 0.5, and t outside 0..1 falls beyond an endpoint. Coincident
-	/// endpoints give NaN.
+	/// endpoints give NaN. GetPointAt turns a fraction back into a point.
 	/// </summary>
 	public double GetFraction(Point point)
 	{
 		var deltaPoint = endPoint - startPoint;
 		var squaredLength = deltaPoint.LengthSquared;
 
-		return squaredLength.IsZero()
+		return !HasDirection
 			? double.NaN
 			: (point - startPoint).Dot(deltaPoint) / squaredLength;
 	}
+
+	/// <summary>
+	/// Returns the point at an unclamped fraction: 0 is Start, 1 is End.
+	/// </summary>
+	private Point GetPointAt(double fraction) => PointExtensions.Lerp(Start, End, fraction);
 
 	public Point? IntersectWithLine(Line line)
 	{
@@ -110,5 +121,58 @@
 		return intersect;
 	}
 
+	/// <summary>
+	/// Cuts the infinite line to the axis-aligned rectangle between two opposite, finite corners,
+	/// given in any order. The piece runs in the direction from Start to End; touching only a corner
+	/// gives zero length. Returns null when the line misses or its endpoints coincide.
+	/// </summary>
+	public Segment? ClipToBounds(Point corner, Point oppositeCorner)
+	{
+		var left = Math.Min(corner.X, oppositeCorner.X);
+		var right = Math.Max(corner.X, oppositeCorner.X);
+		var top = Math.Min(corner.Y, oppositeCorner.Y);
+		var bottom = Math.Max(corner.Y, oppositeCorner.Y);
+		var entry = double.NegativeInfinity;
+		var exit = double.PositiveInfinity;
+
+		if (!HasDirection
+			|| !NarrowToRange(Start.X, End.X - Start.X, left, right, ref entry, ref exit)
+			|| !NarrowToRange(Start.Y, End.Y - Start.Y, top, bottom, ref entry, ref exit))
+		{
+			return null;
+		}
+
+		var first = GetPointAt(entry);
+		var last = GetPointAt(exit);
+
+		// Interpolation can round slightly past an edge, so both points are held inside.
+		return new Segment(
+			new Point(Math.Clamp(first.X, left, right), Math.Clamp(first.Y, top, bottom)),
+			new Point(Math.Clamp(last.X, left, right), Math.Clamp(last.Y, top, bottom)));
+	}
+
+	/// <summary>
+	/// Narrows the fractions entry..exit to those where origin + fraction * delta lies in min..max.
+	/// Returns false when none remain.
+	/// </summary>
+	private static bool NarrowToRange(double origin, double delta, double min, double max, ref double entry, ref double exit)
+	{
+		// No movement on this axis: the line is inside for every fraction or for none.
+		if (delta == 0)
+		{
+			return origin >= min && origin <= max;
+		}
+
+		var toMin = (min - origin) / delta;
+		var toMax = (max - origin) / delta;
+
+		entry = Math.Max(entry, Math.Min(toMin, toMax));
+		exit = Math.Min(exit, Math.Max(toMin, toMax));
+		return entry <= exit;
+	}
+
+	/// <summary>
+	/// Keeps only the part between the endpoints; ClipToBounds cuts the infinite line instead.
+	/// </summary>
 	public static explicit operator Segment(Line line) => new(line.startPoint, line.endPoint);
 }
